The example host quietly ignores any argument it does not know. A typo such as "arcde" plays the whole story, and naming two modes makes one of them win without any warning. Nothing tells a user which modes exist. The host should reject unknown or conflicting arguments with a short usage text and a failing exit code, print that text on request, and accept "story" as an explicit mode.

Today Main only looks for "--log" before it creates a temporary served folder, starts a GameServer and hands over to Play. Play picks the mode from a chain of args.Contains checks: "arcade" first, then "tutorial", then "challenges", and otherwise the story. So any argument the chain does not recognise falls through to the story. With "arcde", the host starts the server and plays the full story with its menus and arcade, which takes a long run before the user notices the typo. With "arcade tutorial", the arcade branch wins and "tutorial" is dropped without a word. Nothing in the program lists the modes, so the only way to learn them is to read the code.

I want the arguments checked at the very top of Main, before the folder and server are created, so a bad command line costs nothing. Two small arrays next to the existing static fields hold the known modes ("story", "arcade", "tutorial", "challenges") and flags ("--log", "--help"). Main then finds the first argument that is in neither array and collects the distinct modes given. If there is an unknown argument, more than one mode, or "--help", it prints what went wrong, prints the usage and returns. It returns 2 for an error and 0 for plain help. I add "story" as a mode only so it can be named. Play needs no change, because "story" matches none of its branches and already lands in the final else. I could instead rework Play's if-chain into a switch on a single mode, but that would touch the flow the tests drive through the public helpers for no gain. Validating in Main leaves Play exactly as it is.

The usage text lives in its own small method placed just after Main, so the help and error paths share it. It names each mode with a line on what it plays, using the condition the existing arcade message already states: the arcade opens once Level01 is passed, while the challenges line says only that they play once they are open. It also lists both flags.

Edge cases: repeating the same mode, as in "arcade arcade", is still accepted because of Distinct. "--log" alone still plays the story with the log on, as before. "--help" together with a typo reports the typo and returns 2 rather than 0. No arguments at all pass the check and behave exactly as now. The tests call Program's public helpers such as ToMainMenu, Press, RunUntil and PlayLevel directly, not Main, so they are unaffected. A test of Main should cover four cases: an unknown argument returns 2 without creating a game-server folder, two different modes return 2, "--help" returns 0, and "story" is accepted.

For example, with "arcde" the present code plays the story to its end and returns 0. The new code prints "unknown argument: arcde" and the usage, and returns 2. With "arcade challenges" the present code plays the arcade. The new code prints "choose one of arcade, challenges" and the usage, and returns 2.

@@ -11,9 +11,20 @@
 {
     static string scene = "";
     static int logRead;
+    static readonly string[] Modes = { "story", "arcade", "tutorial", "challenges" };
+    static readonly string[] Flags = { "--log", "--help" };
 
     public static int Main(string[] args)
     {
+        string unknown = args.FirstOrDefault(a => !Modes.Contains(a) && !Flags.Contains(a));
+        string[] modes = args.Where(a => Modes.Contains(a)).Distinct().ToArray();
+        if (unknown != null || modes.Length > 1 || args.Contains("--help"))
+        {
+            if (unknown != null) Console.WriteLine("unknown argument: " + unknown);
+            if (modes.Length > 1) Console.WriteLine("choose one of " + string.Join(", ", modes));
+            PrintUsage();
+            return unknown != null || modes.Length > 1 ? 2 : 0;
+        }
         UnityEngine.Debug.LogToConsole = args.Contains("--log");
         // The game keeps its files in the local application data folder, which .NET names only once it exists.
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
@@ -32,6 +43,18 @@
         {
             Directory.Delete(served, true);
         }
+    }
+
+    /// <summary>Prints the arguments the host understands, and what each mode plays.</summary>
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: example [story | arcade | tutorial | challenges] [--log] [--help]");
+        Console.WriteLine("  story       (the default) the first levels, the menus, then the arcade");
+        Console.WriteLine("  arcade      the arcade, once Level01 is passed");
+        Console.WriteLine("  tutorial    the first level's tutorial, step by step");
+        Console.WriteLine("  challenges  the first chapter's challenges, once they are open");
+        Console.WriteLine("  --log       echo the game's log to the console");
+        Console.WriteLine("  --help      print this and exit");
     }
 
     /// <summary>Starts the game against the server and plays the story, the arcade, the tutorial or the challenges.</summary>
